Dragging a card slot on the deck screen gives poor feedback. On the second drag event the slot jumps so that its centre sits under the finger, wherever it was grabbed. Nothing shows which slot would receive the card. A slot released over no container keeps the spot where it was let go unless a table lays it out again. The grabbed point should stay under the finger, the slot that would swap should stand out while the touch is over it, and a slot no container takes should return to where it was lifted from. Card swapping must stay the same.

I start with what a drag does today. The first OnDragItem call sets mIsDragging and lifts the slot, and it never looks at the touch position. Every later call takes the touch's world point, replaces only its z with the slot's current z, and assigns the result to mTrans.position. The slot's centre therefore goes straight to the finger on the second event, however far from the centre the player grabbed it.

Some numbers make the jump concrete. Say the slot's world x is 0.50 and the first drag event has the touch at x 0.62. Nothing moves on that call. The next event has the touch at 0.70, and the present code puts the slot at 0.70, a step of 0.20 for a finger movement of 0.08. If I remember the gap from touch to slot, which is -0.12 here, the same event puts the slot at 0.58. That step is 0.08, exactly what the finger did.

I want to measure that gap once, at the end of the first call, after the slot has been moved under its drag parent and its depth changed. Measuring earlier would be equivalent with an unrotated root, but measuring last means the next event starts from the position the slot really has. The z of the gap is irrelevant, because the move still overwrites z with the current depth. The world point now has to be computed on the first call as well, so the touch's viewCamera must be present then. It is already needed on every later call, and it is probably the same camera throughout one touch.

The second gap is that nothing tells the player where the card will go. OnDropItem decides that from UICamera.lastHit: if the hit collider is not the slot's own and carries an S104_DragDropItem, the cards swap. While the finger is moving, that decision is never made, so the player learns the outcome only after letting go.

The clean answer is to ask the same question during the drag that the drop asks at the end. I pull the rule out of OnDropItem into FindDropTarget and use it in both places. A separate hover test, say by distance between slot centres, could disagree with the drop, and feedback that points at the wrong slot is worse than none. With a shared rule, both answers come from the last hit. It also keeps the swap as it is: a missing hit, the slot's own collider, or a collider without the component all still mean no swap, and any other slot still goes through ChangeCardData.

The own-collider check matters more during the drag than it did at the drop. On the first event the last hit may still be the dragged slot itself, since its collider has only just been switched off. Without the check the slot would mark itself as its own target. With it, the first call simply finds no target.

For the marker I choose size rather than colour. Tinting would mean deciding which widgets of the slot to touch and remembering each one's colour. A slot certainly has a transform, so enlarging its localScale by 1.1 needs nothing from the prefab. A target at scale (1, 1, 1) becomes (1.1, 1.1, 1.1) while the touch is over it and goes back to exactly (1, 1, 1) afterwards, because the old value is stored rather than divided back out.

One consequence should be stated plainly. If the slot's collider sits on the same object, it grows with the slot, so a marked slot holds the touch slightly past its usual edge. For this use that helps, since it stops the marker flickering when the finger rests on a border, and the player can see the slot that is about to swap. A much larger factor would start to cover the neighbours, which is why I keep it small and in one named constant.

The stored size and the on/off flag belong to the marked slot, not to the one being dragged. If two touches drag two slots over the same target, a dragger that stored the size itself could save the enlarged one and leave the target big for good. With the state on the target, switching the marker on twice does nothing the second time. The other multi-touch case is lifting a slot that is currently marked: changing its parent may rewrite its localScale, so its marker has to come off before the lift.

The third problem is the release. With no container under the touch, the slot gets mParent back and its z is set to zero, but its x and y stay wherever the finger left it. The comment in OnDropItem says a table is then asked to reposition, which covers slots laid out by one. A slot without a table stays stranded, and after a successful swap it lies on top of the slot it swapped with.

Take a slot lifted from local position (120, -40, 0) and released at a spot that is (300, 90) in its parent's space. Today it ends at (300, 90, 0) if nothing lays it out. I want it at (120, -40, 0). The local position is read at the start of the drag, while the slot still has its old parent, and written back only after that parent is restored, so it is always read and written in the same space. The existing z reset still follows, so depth ends at zero as before, and a table can still place the slot afterwards.

Two limits on that return are deliberate. When a container takes the slot, it keeps the position it was dropped at, because there the new place is the point of the gesture. And I restore the position only if a drag was actually under way. A drop message arriving without one would otherwise send the slot to a position left from an earlier drag, or to the origin if there never was one.

Clean-up needs attention because the marker sits on another object. OnDropItem clears it first, before the swap and before the table is asked to lay slots out, so an enlarged slot is not measured. If the dragged slot is disabled in the middle of a drag, no drop may ever come, so it also lets go of its target in OnDisable. A target destroyed meanwhile compares equal to null in Unity and is skipped. I leave the rest of an interrupted drag alone, since resetting parents while objects are being disabled is a separate question.

A test should pin three things. After a first event at one touch point and a second at another, the slot has moved by the difference between them and kept its z. Passing over slot B and then slot C marks only one at a time, and both have their exact original scale after the drop. A release over nothing, or over another slot that is not a container, restores the starting local x and y, while a release over a container does not. The swap itself deserves a check with roles 1 and 0, to show that moving the rule has not altered it. On a device, it still has to be checked that lastHit is refreshed before each drag event; if it is refreshed after, the marker would trail the finger by one event.

@@ -1,9 +1,10 @@
 /*
  * Drives one card slot on a deck screen that can be dragged and dropped onto other slots or
  * containers. The card property fills the slot's labels and texture whenever a card is assigned.
- * OnDragItem lifts the slot to DragDropRoot and moves it with the touch. OnDropItem swaps cards
- * with another slot it lands on and reparents the slot. mTrans is set in OnAwakeScene and must
- * exist before any drag.
+ * OnDragItem lifts the slot to DragDropRoot, moves it with the touch and enlarges the slot it
+ * would swap with. OnDropItem swaps cards with another slot it lands on and reparents the slot,
+ * putting it back in its old place when no container takes it. mTrans is set in OnAwakeScene and
+ * must exist before any drag.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,21 @@
 	private bool mIsDragging;
 
 	private Transform mParent;
+
+	private const float DropHighlightScale = 1.1f;
+
+	// Local position under mParent at the moment the slot was lifted.
+	private Vector3 mHomePosition;
+
+	// From the touch's world point to the slot's position, so the grabbed point stays under it.
+	private Vector3 mGrabOffset;
+
+	// The slot this one has enlarged while being dragged over it.
+	private S104_DragDropItem mDropTarget;
+
+	private bool mIsHighlighted;
+
+	private Vector3 mNormalScale;
 
 	/// <summary>
 	/// Assigning a non-null card rewrites the level, attribute, stats and skill labels, showing a
@@ -80,20 +96,20 @@
 	/// Ends a drag. If the slot lands on another slot, the two cards swap. For example, A holds X
 	/// with role 1 and B holds Y with role 0; dropping A on B gives B card X with role 0 and A card
 	/// Y with role 1. The slot is then reparented to a hit container, or else back to its original
-	/// parent.
+	/// parent at the place it was lifted from.
 	/// </summary>
 	private void OnDropItem()
 	{
+		bool wasDragging = mIsDragging;
 		mIsDragging = false;
+		// The target gets its normal size back before any table measures the slots again.
+		SetDropTarget(null);
 		Collider hitCollider = UICamera.lastHit.collider;
 		DragDropContainer dragDropContainer = ((!(hitCollider != null)) ? null : hitCollider.gameObject.GetComponent<DragDropContainer>());
-		if (base.collider != hitCollider)
-		{
-			S104_DragDropItem otherItem = ((!(hitCollider != null)) ? null : hitCollider.gameObject.GetComponent<S104_DragDropItem>());
-			if (otherItem != null)
-			{
-				card = otherItem.ChangeCardData(card);
-			}
+		S104_DragDropItem otherItem = FindDropTarget();
+		if (otherItem != null)
+		{
+			card = otherItem.ChangeCardData(card);
 		}
 		// Z is zeroed and the collider re-enabled so the slot is hittable again, then the table is
 		// asked to reposition.
@@ -104,6 +120,10 @@
 		else
 		{
 			mTrans.parent = mParent;
+			if (wasDragging)
+			{
+				mTrans.localPosition = mHomePosition;
+			}
 		}
 		Vector3 localPosition = mTrans.localPosition;
 		localPosition.z = 0f;
@@ -116,21 +136,84 @@
 		BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Returns the slot that swaps cards with this one if the touch ends now, or null. Just after
+	/// a drag starts the last hit can still be this slot's own collider, which does not count.
+	/// </summary>
+	private S104_DragDropItem FindDropTarget()
+	{
+		Collider hitCollider = UICamera.lastHit.collider;
+		if (hitCollider == null || hitCollider == base.collider)
+		{
+			return null;
+		}
+		return hitCollider.gameObject.GetComponent<S104_DragDropItem>();
+	}
+
+	private void SetDropTarget(S104_DragDropItem target)
+	{
+		if (mDropTarget == target)
+		{
+			return;
+		}
+		if (mDropTarget != null)
+		{
+			mDropTarget.SetDropHighlight(false);
+		}
+		mDropTarget = target;
+		if (mDropTarget != null)
+		{
+			mDropTarget.SetDropHighlight(true);
+		}
+	}
+
+	/// <summary>
+	/// Enlarges this slot, or gives it back the size it had before. Repeated calls with the same
+	/// value do nothing, so the enlarged size is never stored as the normal one.
+	/// </summary>
+	private void SetDropHighlight(bool highlighted)
+	{
+		if (mIsHighlighted == highlighted)
+		{
+			return;
+		}
+		mIsHighlighted = highlighted;
+		if (highlighted)
+		{
+			mNormalScale = base.transform.localScale;
+			base.transform.localScale = mNormalScale * DropHighlightScale;
+		}
+		else
+		{
+			base.transform.localScale = mNormalScale;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A slot disabled in mid-drag may never be dropped, so it lets go of its target here.
+		SetDropTarget(null);
+	}
+
 	private void OnAwakeScene()
 	{
 		mTrans = base.transform;
 	}
 
 	/// <summary>
-	/// The first call starts the drag: it disables the collider, remembers the parent, and moves
-	/// the slot under DragDropRoot. Later calls move it to the touch's world point at its current
-	/// depth.
+	/// The first call starts the drag: it disables the collider, remembers the parent and place,
+	/// and moves the slot under DragDropRoot. Later calls move it with the touch at its current
+	/// depth, keeping the grabbed point under the touch. Every call updates the enlarged target.
 	/// </summary>
 	private void OnDragItem(CommonTouchEvent e)
 	{
+		Vector3 touchPosition = e.commonTouch.viewCamera.ScreenToWorldPoint(e.touchPoint);
 		if (!mIsDragging)
 		{
 			mIsDragging = true;
+			// Reparenting can change localScale, so an enlarged slot is reset before the lift.
+			SetDropHighlight(false);
+			mHomePosition = mTrans.localPosition;
 			// With its own collider off, UICamera.lastHit at drop time reports whatever lies
 			// beneath the dragged slot.
 			Collider collider = base.collider;
@@ -147,13 +230,15 @@
 				mTrans.localPosition = localPosition;
 				mTrans.BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
 			}
+			mGrabOffset = mTrans.position - touchPosition;
 		}
 		else
 		{
-			Vector3 position = e.commonTouch.viewCamera.ScreenToWorldPoint(e.touchPoint);
+			Vector3 position = touchPosition + mGrabOffset;
 			position.z = mTrans.position.z;
 			mTrans.position = position;
 		}
+		SetDropTarget(FindDropTarget());
 	}
 
 	private void OnTap()
